The PUT request path is a near line-for-line copy of the POST path. The copy is spread over more than a hundred lines of deeply wrapped statements, and the only real difference between the two is the HTTP verb. The nl-NL date handling for replies is also repeated once per verb. Any fix to body writing or reply parsing therefore has to be made in several places, and the copies could drift apart.

POST and PUT should run through one shared request path, and every verb should parse replies in one place, with the same results as today. When reading a POST or PUT reply fails partway through, the response should still be closed.

Today each REST verb has its own private pipeline. DELETE and GET are short: ask Process for an access code, build the request, fire the start event and read the reply inside BeginGetResponse. POST and PUT have two asynchronous steps: write the serialized object into the request stream, then start BeginGetResponse on the same request and parse the reply. ExecutePut is ExecutePost again, wrapped almost one token per line, and its own doc comment admits that only the verb differs.

The practical cost is maintenance. Consider the error path after a failed body write. The catch block reports a WebException as is and wraps anything else. It then fires the stop event itself, because the response callback whose finally would do so never starts. That subtle piece exists twice. Changing it for POST and forgetting PUT would leave the traffic bracket unbalanced for one verb only, and the wrapped formatting of the PUT copy makes such a divergence hard to spot. The same goes for the reply parsing. Four places build an IsoDateTimeConverter with Culture set to nl-NL, so a change to how dates are read means four identical edits.

There is one real defect in the copied reply code. In both POST and PUT the response is read with a StreamReader that is never disposed, and httpResponse.Close() is called only after ReadToEnd returns. If reading the body throws, for instance because the connection drops mid-stream, the exception jumps to the catch blocks and the response is never closed. The connection is then held until the finalizer runs. GET and DELETE avoid this because they wrap the reader in a using block, which disposes the response stream.

The code offers two ways to remove the duplication. The larger one would fold all four verbs into a single method with an optional body. That would also rewrite GET and DELETE, whose flow is already short, and ExecuteGet must stay protected with its current signature because a subclass may issue GETs to URLs it builds itself. The smaller one targets where the duplication is heavy, the body-writing verbs. I take the smaller one. ExecutePost becomes a method that takes the RequestType as a parameter. POST and PUT both call it, and ExecutePut goes away. The public POST and PUT signatures stay exactly as they are.

The shared method is ExecutePost's existing body with RequestType.POST replaced by the requestType argument. CreateRestfulJSonHttpRequest already derives the method string from the enum name, and it sets Content-Type for both PUT and POST. So passing RequestType.PUT produces the same request PUT produces today: method "PUT", Content-Type and Accept both "application/json", and an Authorization header of the form "Bearer " followed by the access code. I call it ExecuteWithBody and keep it private, since only the two verbs in this class need it.

For parsing, a small private static helper, DeserializeResponse, takes the reply string and returns JsonConvert.DeserializeObject with a fresh IsoDateTimeConverter whose Culture is nl-NL. A new converter is built for each call, exactly as each call site does now, so no converter state is shared between concurrent callbacks. DELETE and GET call the helper in place of their inline DeserializeObject calls and stay inside their using blocks, so their order of reading, parsing and invoking is unchanged. I place the helper in the http request methods region next to CreateRestfulJSonHttpRequest, because both are plumbing that every verb uses.

In the shared body path, the reply read changes shape slightly. EndGetResponse is still called on the request captured from the outer lambda. The body is then read with a StreamReader inside a using block, and that read sits in a try whose finally calls httpResponse.Close(). On success the sequence matches today's: read the string, close the response, deserialize the string, invoke responseAction. On a read failure the response is now closed before the exception reaches the existing catch blocks. Those blocks still pass a WebException through and wrap anything else, and the existing finally still fires the stop event. Closing after the reader has disposed the stream is harmless, because HttpWebResponse.Close tolerates the stream already being closed.

Take a PUT of a Customer with id 5 and access code abc. Today PUT builds the URL through BuildScalarUrl and calls ExecutePut, which creates the request with RequestType.PUT, serializes the object with default settings, writes the UTF-8 bytes, then reads and parses the reply. After the change, PUT builds the same URL and calls ExecuteWithBody with RequestType.PUT. That produces the same headers and the same "Bearer abc" authorization, writes the same bytes, and passes the parsed reply to responseAction in the same RestResult. A caller sees no difference.

Take a POST whose server answers with a body that is not valid JSON for TObjectType. Today DeserializeObject throws inside the response callback. The general catch wraps the exception in a WebException with the original as InnerException, OnErrorOccured is called once, and the stop event fires. Under the new code the exception comes from DeserializeResponse at the same point in the same try, so the same wrapping and the same single error report happen. Only a failure during ReadToEnd itself behaves differently, and only in that the response is now closed.

Some edge cases need care. The body serialization keeps using JsonConvert.SerializeObject without the nl-NL converter, and the comment saying so remains true. The catch around the body write keeps the early return and its own stop event, and it is now the single copy of that rule. An exception thrown by responseAction is still caught by the surrounding handlers, so the callback can still be called a second time with an error result. The comments document that behaviour, and changing it is outside this task. Events and callbacks still fire on whatever thread completes the asynchronous call.

Beyond the methods themselves, the file header describes what each verb's Execute method does. It has to say that POST and PUT share one body-writing method and that replies go through one shared deserializer. The DELETE comment that names IsoDateTimeConverter is reworded to point at the helper, which now holds that rule. The ExecutePut doc comment disappears with the method. ExecuteGet's comment stays accurate, since ExecuteGet is still the only protected Execute method and still follows ExecuteDelete's flow.

The subclasses for the online and sandbox environments derive from this class and rely on its public verbs and the protected ExecuteGet. Neither of these changes, so they compile and behave as before. No URL building, header value, date culture or serialization setting changes, so nothing a server depends on moves.

A test should pin down that PUT and POST produce requests whose Method is "PUT" and "POST" respectively and whose Content-Type and Authorization headers are unchanged. Another should check that a JSON reply with a date such as "2012-03-04T00:00:00" parses to the same DateTime through all four verbs. A third should check that a reply stream that throws halfway through a POST or PUT reports exactly one wrapped error, fires exactly one stop event for the one start, and leaves the response closed.

@@ -3,8 +3,9 @@
  * Settings and RestRequestBuilder, so Initialize can follow it directly. Each public verb turns
  * the type, id and segments into a URL; its Execute method then asks Process for an access code
  * and, inside that callback, sends an asynchronous HttpWebRequest carrying a Bearer header. POST
- * and PUT first write the object as JSON to the request stream, and every verb reads the JSON
- * reply, deserializes it to the requested type and hands it to responseAction. Failures go through
+ * and PUT share one method that first writes the object as JSON to the request stream, and every
+ * verb reads the JSON reply, parses it to the requested type through one shared deserializer and
+ * hands it to responseAction. Failures go through
  * the inherited OnErrorOccured, while NetworkTrafficStarted and NetworkTrafficStopped bracket each
  * request.
  */
@@ -86,14 +87,10 @@
                         var httpResponse = request.EndGetResponse(ar);
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            // Dates in the JSON are parsed through IsoDateTimeConverter with nl-NL
-                            // culture; a body that does not fit TObjectType throws and goes to the
-                            // error path.
-                            var dataObject = JsonConvert.DeserializeObject<TObjectType>(streamReader.ReadToEnd(),
-                                                                                        new IsoDateTimeConverter()
-                                                                                        {
-                                                                                            Culture = new CultureInfo("nl-NL")
-                                                                                        });
+                            // DeserializeResponse reads dates through IsoDateTimeConverter with
+                            // nl-NL culture; a body that does not fit TObjectType throws and goes to
+                            // the error path.
+                            var dataObject = DeserializeResponse<TObjectType>(streamReader.ReadToEnd());
                             // An exception thrown by responseAction itself is also caught below,
                             // so the callback is then called a second time with an error result.
                             responseAction.Invoke(new RestResult<TObjectType>() { DataObject = dataObject });
@@ -162,11 +159,7 @@
                         {
                             string temp = streamReader.ReadToEnd();
 
-                            var dataObject = JsonConvert.DeserializeObject<TObjectType>(temp,
-                                                                                        new IsoDateTimeConverter()
-                                                                                        {
-                                                                                            Culture = new CultureInfo("nl-NL")
-                                                                                        });
+                            var dataObject = DeserializeResponse<TObjectType>(temp);
                             responseAction.Invoke(new RestResult<TObjectType>() { DataObject = dataObject });
                         }
                     }
@@ -199,17 +192,21 @@
         public void POST<TObjectType>(Action<RestResult<TObjectType>> responseAction, TObjectType obj, string extraUrisegment = null, params string[] queryStrings)
         {
             string url = this.RestRequestBuilder.BuildScalarUrl<TObjectType>(null, extraUrisegment, queryStrings);
-            ExecutePost(url, responseAction, obj);
-        }
-
-        private void ExecutePost<TObjectType>(string url, Action<RestResult<TObjectType>> responseAction, TObjectType obj)
+            ExecuteWithBody(url, RequestType.POST, responseAction, obj);
+        }
+
+        /// <summary>
+        /// Shared by POST and PUT, which differ only in requestType; the object is sent as the JSON
+        /// body and the reply is parsed as TObjectType.
+        /// </summary>
+        private void ExecuteWithBody<TObjectType>(string url, RequestType requestType, Action<RestResult<TObjectType>> responseAction, TObjectType obj)
         {
             // Two asynchronous steps run here: writing the body through BeginGetRequestStream,
             // then reading the reply through BeginGetResponse, which starts only once the body is
             // fully written.
             this.Process.GetAccessCode((accesscode) =>
             {
-                HttpWebRequest httpRequest = CreateRestfulJSonHttpRequest(url, accesscode, RequestType.POST);
+                HttpWebRequest httpRequest = CreateRestfulJSonHttpRequest(url, accesscode, requestType);
 
                 this.FireNetworkTrafficStartedEvent();
 
@@ -247,17 +244,19 @@
                             // The request captured from the outer lambda is used here instead of
                             // the async state, which holds the same object.
                             var httpResponse = (HttpWebResponse)request.EndGetResponse(ar2);
-                            var stream = httpResponse.GetResponseStream();
-                            StreamReader reader = new StreamReader(stream);
-                            string temp = reader.ReadToEnd();
-                            // The response is closed once its body is in a string, so
-                            // deserialization works only on that string.
-                            httpResponse.Close();
-                            var dataObject = JsonConvert.DeserializeObject<TObjectType>(temp,
-                                                                                        new IsoDateTimeConverter()
-                                                                                        {
-                                                                                            Culture = new CultureInfo("nl-NL")
-                                                                                        });
+                            string temp;
+                            // The response is closed once its body is in a string, also when
+                            // reading fails, so deserialization works only on that string.
+                            try
+                            {
+                                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                                    temp = reader.ReadToEnd();
+                            }
+                            finally
+                            {
+                                httpResponse.Close();
+                            }
+                            var dataObject = DeserializeResponse<TObjectType>(temp);
 
                             responseAction.Invoke(new RestResult<TObjectType>() { DataObject = dataObject });
                         }
@@ -289,115 +288,7 @@
         public void PUT<TObjectType>(Action<RestResult<TObjectType>> responseAction, TObjectType obj, string id, string extraUrisegment = null, params string[] queryStrings)
         {
             string url = this.RestRequestBuilder.BuildScalarUrl<TObjectType>(id, extraUrisegment, queryStrings);
-            ExecutePut(url, responseAction, obj);
-        }
-
-       /// <summary>
-       /// Mirrors ExecutePost step by step; only the HTTP verb differs.
-       /// </summary>
-       private void ExecutePut<TObjectType>(string url, Action<RestResult<TObjectType>> responseAction, TObjectType obj)
-        {
-            this.Process.GetAccessCode((response) =>
-                                           {
-                                               HttpWebRequest httpRequest = CreateRestfulJSonHttpRequest(url, response, RequestType.PUT);
-                                               this.FireNetworkTrafficStartedEvent();
-
-                                               httpRequest.BeginGetRequestStream((ar) =>
-                                                                                     {
-                                                                                         // Cast from the async state, which holds httpRequest
-                                                                                         // as passed to BeginGetRequestStream.
-                                                                                         var request = (HttpWebRequest) ar.AsyncState;
-                                                                                         try
-                                                                                         {
-                                                                                             var serializedObj =
-                                                                                                 JsonConvert.SerializeObject
-                                                                                                     (obj);
-
-                                                                                             var bytes =
-                                                                                                 Encoding.UTF8.GetBytes(
-                                                                                                                       serializedObj);
-                                                                                             using (
-                                                                                                 var postStream =
-                                                                                                     request.
-                                                                                                         EndGetRequestStream
-                                                                                                         (ar))
-                                                                                                 postStream.Write(bytes, 0, bytes.Length);
-                                                                                         }
-                                                                                         catch (Exception ex)
-                                                                                         {
-                                                                                             // As in ExecutePost, the stop event is raised here
-                                                                                             // because no response callback will run.
-                                                                                             OnErrorOccured(responseAction, ex as WebException ?? new WebException(ex.Message, ex));
-                                                                                             this.FireNetworkTrafficStoppedEvent();
-                                                                                             return;
-                                                                                         }
-
-                                                                                         request.BeginGetResponse(
-                                                                                             (ar2) =>
-                                                                                             {
-                                                                                                 try
-                                                                                                 {
-                                                                                                     var httpResponse =
-                                                                                                         (HttpWebResponse)
-                                                                                                         request.
-                                                                                                             EndGetResponse
-                                                                                                             (ar2);
-                                                                                                     var stream =
-                                                                                                         httpResponse.
-                                                                                                             GetResponseStream
-                                                                                                             ();
-                                                                                                     StreamReader reader =
-                                                                                                         new
-                                                                                                             StreamReader(stream);
-                                                                                                     var text = reader.ReadToEnd();
-                                                                                                     httpResponse.Close();
-                                                                                                     var dataObject =
-                                                                                                         JsonConvert.
-                                                                                                             DeserializeObject
-                                                                                                             <TObjectType>(
-                                                                                                              text,
-                                                                                                              new IsoDateTimeConverter
-                                                                                                                  ()
-                                                                                                              {
-                                                                                                                  Culture =
-                                                                                                                      new
-                                                                                                                      CultureInfo(
-                                                                                                                      "nl-NL")
-                                                                                                              });
-                                                                                                     responseAction.
-                                                                                                         Invoke(
-                                                                                                                new
-                                                                                                                    RestResult
-                                                                                                                    <
-                                                                                                                    TObjectType
-                                                                                                                    >()
-                                                                                                                    {
-                                                                                                                        DataObject
-                                                                                                                            =
-                                                                                                                            dataObject
-                                                                                                                    });
-                                                                                                 }
-                                                                                                 catch (WebException ex)
-                                                                                                 {
-                                                                                                     OnErrorOccured(
-                                                                                                         responseAction, ex);
-                                                                                                 }
-                                                                                                 catch (Exception ex)
-                                                                                                 {
-                                                                                                     // Parsing failures and exceptions from
-                                                                                                     // responseAction are wrapped here, as in the other
-                                                                                                     // verbs.
-                                                                                                     OnErrorOccured(responseAction, new WebException(ex.Message, ex));
-                                                                                                 }
-                                                                                                 finally
-                                                                                                 {
-                                                                                                     this.
-                                                                                                         FireNetworkTrafficStoppedEvent
-                                                                                                         ();
-                                                                                                 }
-                                                                                             }, request);
-                                                                                     }, httpRequest);
-                                           });
+            ExecuteWithBody(url, RequestType.PUT, responseAction, obj);
         }
 
        #endregion
@@ -420,6 +311,20 @@
             httpRequest.Headers[HttpRequestHeader.Authorization] = String.Format("Bearer {0}", AccessCode);
             return httpRequest;
         }
+
+        /// <summary>
+        /// Parses a JSON reply the same way for every verb: dates go through IsoDateTimeConverter
+        /// with nl-NL culture, and a body that does not fit TObjectType throws to the caller's
+        /// error path.
+        /// </summary>
+        private static TObjectType DeserializeResponse<TObjectType>(string json)
+        {
+            return JsonConvert.DeserializeObject<TObjectType>(json,
+                                                              new IsoDateTimeConverter()
+                                                              {
+                                                                  Culture = new CultureInfo("nl-NL")
+                                                              });
+        }
         #endregion
     }
 
